Grid sorting in the portal follows only one column. When a user sorts by several columns at once, for example collection date and then patient name, only the first column reaches the ORDER BY. Rows that tie on it come back in whatever order the database chooses. If that first column is one the grid cannot sort on, no ordering is applied at all, even when a later column is sortable. Sorting should honour every sortable column the grid sends, in the order it sends them, and ignore the ones it cannot map.

Today `Details.ApplySort` checks that `model_.Sorted` is non-null and non-empty, then looks only at `model_.Sorted[0]`. It passes that entry's `Name` through the caller's mapping function. If the result is non-null, it appends one `ORDER BY col dir` line and returns true. If the first name does not map, it returns false and appends nothing. Any further entries in `Sorted` are never read. The doc comment says this openly ("Uses only the first entry of Sorted"), and the `PatientSortColumn` summary repeats the consequence: an unmapped name means no clause.

The grid request already carries an array of sort descriptors, and a multi-column sort naturally fills more than one of them. So the gap is in how this method reads the array, not in the model. The fix belongs in `ApplySort` itself. The mapping functions (`PatientSortColumn`, `SampleSortColumn`, `VisitSortColumn`) already do the right thing per field by returning a column or null. They can stay exactly as they are and be applied once per entry.

I want to walk all of `Sorted` in order. Each entry whose name maps becomes a "column direction" pair, using the same direction switch as today, so anything other than "ascending" or "descending" still sorts ascending. Entries that map to null are skipped instead of aborting the whole sort. If at least one pair is built, the method appends a single `ORDER BY` with the pairs joined by ", " and returns true. If none is built, it appends nothing and returns false, as it does now. Keeping a single ORDER BY line matters because callers append this after their WHERE text, and two ORDER BY clauses would be invalid SQL.

One alternative is to keep the first entry as the only "real" sort and add an optional parameter to opt into multi-column sorting. I don't like that. The signature and return meaning stay compatible anyway, and a grid that sends several sort entries is asking for all of them. Opting in per caller would leave the current behaviour as the silent default everywhere. The array order is treated as priority order: the first entry remains the primary key and later ones break ties. That keeps every single-column request producing exactly the same text as before.

Duplicates need a decision. If two entries map to the same column, `ORDER BY patient_dob DESC, patient_dob ASC` is legal but the second term is dead weight. I skip any column already used, tracked with a `HashSet<string>`, so the first direction given for a column wins. A null entry inside `Sorted` would still throw on `sort.Name`, just as a null first entry does today. I am not changing that.

Some examples with `PatientSortColumn` as the mapper. Sorted = [{patient_dob, descending}, {patient_fullname, ascending}] currently yields "ORDER BY patient_dob DESC". With the new logic it yields "ORDER BY patient_dob DESC, patient_fullname ASC". Sorted = [{room, ascending}, {status, null}] currently returns false with nothing appended, because "room" does not map for sorting. With the new logic it appends "ORDER BY status ASC" and returns true. Sorted = [{sample_rn, descending}] gives "ORDER BY sample_rn DESC" both before and after.

The second example is the one visible behaviour change beyond extra columns: a leading unmapped name no longer suppresses the sort. That is what the task asks for. The doc comments need to say it. The `ApplySort` summary gets rewritten to describe the loop, the skipping, the de-duplication and the unchanged false cases. The `PatientSortColumn` summary changes from "adds no clause" to saying the entry is left out of the ORDER BY list. Code that calls `VisitSortColumn` directly on a single sort entry, outside `ApplySort`, is unaffected, because the mapping functions do not change.

A test should pin down several cases: one mapped entry gives the same text as today; two mapped entries keep their order and their own directions; an unmapped first entry followed by a mapped one still sorts; a repeated column appears once with the first direction; an all-unmapped or empty `Sorted` returns false and leaves the builder untouched.

@@ -296,8 +296,8 @@
 
         /// <summary>
         /// Maps a grid sort field to its ORDER BY column, which here is the field name itself. Only
-        /// the listed names return non-null; anything else returns null, and ApplySort then adds no
-        /// clause.
+        /// the listed names return non-null; anything else returns null, and ApplySort then leaves
+        /// that entry out of the ORDER BY list.
         /// </summary>
         internal static string PatientSortColumn(string field_)
         {
@@ -396,9 +396,12 @@
             }
 
             /// <summary>
-            /// Uses only the first entry of Sorted. When that entry's name maps to a column it
-            /// appends a single ORDER BY and returns true. A null or empty Sorted, or an unmapped
-            /// name, appends nothing and returns false.
+            /// Walks every entry of Sorted in order and turns each one whose name maps to a column
+            /// into a "column direction" pair, so the first entry stays the primary sort key and
+            /// later entries break ties. A column already used by an earlier entry is skipped.
+            /// When at least one pair is built it appends a single ORDER BY with the pairs joined
+            /// by commas and returns true. A null or empty Sorted, or one whose names are all
+            /// unmapped, appends nothing and returns false.
             /// </summary>
             public static bool ApplySort(
                 SyncfusionGridReqModel model_,
@@ -409,10 +412,15 @@
                 if (len <= 0)
                     return false;
 
-                var sort = model_.Sorted[0];
-                var col = applySort(sort.Name);
-                if (col != null)
-                {
+                var used = new HashSet<string>();
+                var parts = new List<string>();
+                foreach (var sort in model_.Sorted)
+                {
+                    var col = applySort(sort.Name);
+                    // Unmapped names and repeats of an earlier column add nothing.
+                    if (col == null || !used.Add(col))
+                        continue;
+
                     // Any direction other than "ascending" or "descending", including null, sorts
                     // ascending.
                     var dir = sort.Direction switch
@@ -421,11 +429,14 @@
                         "descending" => "DESC",
                         _ => "ASC"
                     };
-                    sb_.AppendLine("ORDER BY " + col + " " + dir);
-                    return true;
-                }
-
-                return false;
+                    parts.Add(col + " " + dir);
+                }
+
+                if (parts.Count == 0)
+                    return false;
+
+                sb_.AppendLine("ORDER BY " + string.Join(", ", parts));
+                return true;
             }
 
         }
